The level table reader can list the levels that are shown, but only as one flat sequence. The level list screen works per level group and per player count, so it has to walk every shown level and discard those that belong elsewhere, and a position in the flat list says nothing about a position within a group. Let callers ask the reader how many shown levels a group has and fetch one by its position in that group, optionally for a single player count. Unknown groups count as empty, positions past the end give nothing, and existing lookups keep their results.

The reader keeps a dictionary keyed by levelId and a list of the rows whose bShowLevel is set. The list is the only view meant for showing levels, and it is flat: GetDiplayLevelData_ByIndex takes a position across all shown rows, whatever their nGroupId. Nothing here answers "which shown levels belong to this group", although the group is a column of the table.

That question is a real one in this program. The level list UI takes the display length, then compares each row's nGroupId with the current group and its defaultPlayerNum with the play mode. The filtering therefore lives in the UI, while the knowledge it needs is fixed once the table has been parsed. The need comes from the reader stopping one step short of the view its main consumer wants.

I want to split the shown rows by nGroupId while loading, beside the existing display list. The load loop already has a branch that runs exactly for non-null rows with bShowLevel set, so adding the row to its group there means the two views cannot disagree about what counts as shown. A separate pass or a second bShowLevel test would only create a place for them to drift apart.

The alternative the present code suggests is to leave storage alone and scan _sheetDisplayItemList on every group query. That works, and the table is probably small, but each call would step over rows of other groups, and a caller looping over length and index would repeat that for every position. A dictionary of lists costs little and matches how the reader already prepares its views at load time.

Player count is different. I do not want to key the dictionary on group and player count together, because a caller that wants the whole group would then have to merge lists and would lose file order between them. Keeping one list per group and applying the player count as an optional filter at lookup serves both questions from one structure. The lists are short, so a scan inside a group is fine.

For the option itself I prefer a nullable playerNum defaulting to null over a magic number such as 0 or -1. The column is a plain int and I have no guarantee about which values the table uses, so a sentinel could collide with a genuine row. With null, "any player count" cannot be confused with data. One small predicate decides the match, and both the count and the indexed lookup use it, so they always agree on which rows are in play.

Take four rows in file order: A in group 1 for one player, B in group 2 for two players, C in group 1 but hidden, and D in group 1 for two players. Today the display list is A, B, D, its length is 3 and display index 1 returns B. A caller interested in group 1 has to fetch all three and throw B away. With the group view, group 1 has length 2, index 0 gives A and index 1 gives D. The flat lookup still returns B for index 1.

With the same rows and a player count of 2, group 1 has length 1 and index 0 gives D, because positions are counted over matching rows only. Index 1 then gives null, even though the unfiltered group has a second row. This is the subtle point: the index must be read against the length obtained with the same playerNum. The indexed lookup counts down over matches to get this right, and a comment there says so.

The edge cases follow the habits of the reader. GetDiplayLevelData_ByIndex returns null when the index reaches the list's count, so the group lookup also returns null past the end. A group id with no shown rows has no entry in the dictionary, so its length is 0 and any index in it gives null, and a simple length loop does nothing. A negative index never counts down to zero and so also gives null, whereas the flat lookup would pass it on to the list indexer. I leave the flat lookup as it is.

Group ids need no validation. Whatever integer stands in nGroupId becomes a key the first time a shown row carries it, and a group made up entirely of hidden levels never gets a list. That is the right answer for a display view: such a group looks empty, while its rows remain reachable through the dictionary by levelId. Order inside a group is file order, since rows are appended as the loop meets them.

The comments have to move with the code. The header speaks of two views and of index lookups using either the raw array or the display list, and the remark in the load loop says a row can be in both views. Both become false with a third view, so they need rewording. No existing signature changes, the display list is filled as before, and the duplicate-levelId behaviour of the dictionary is untouched, so the current level list code keeps working and can move to the group lookups separately.

A test should load a small table like the one above and pin the group length and every position, with and without a player count. It should check that the hidden row appears in no group but is still found by levelId, that an unknown group gives 0 and null, and that an index equal to the filtered length gives null. It should also confirm that the flat display length and order stay 3 and A, B, D, since those are what callers depend on today.

@@ -1,7 +1,8 @@
 /*
- * Parses the level table and keeps two views beside the raw array: a dictionary keyed by levelId,
- * and a list of the rows whose bShowLevel is set, in file order. Lookups by level id go through
- * the dictionary, while lookups by index use either the raw array or the display list.
+ * Parses the level table and keeps three views beside the raw array: a dictionary keyed by levelId,
+ * a list of the rows whose bShowLevel is set, in file order, and that same list split by nGroupId.
+ * Lookups by level id go through the dictionary, while lookups by index use the raw array, the
+ * display list or one group of it.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,10 @@
 	/// </summary>
 	Dictionary<int , LevelDataTableItem> _sheetItemDic = new Dictionary<int, LevelDataTableItem>();
 	List<LevelDataTableItem> _sheetDisplayItemList = new List<LevelDataTableItem>();
+	/// <summary>
+	/// The display list split by nGroupId; each group keeps file order and holds no hidden rows.
+	/// </summary>
+	Dictionary<int , List<LevelDataTableItem>> _sheetGroupItemDic = new Dictionary<int, List<LevelDataTableItem>>();
 	
 	public override string GetTableName() {
 		
@@ -63,17 +68,35 @@
 				_sheetItemDic.Add(item.levelId , item);
 			}
 
-			// A row can be in both views, and a row with bShowLevel false is still reachable
-			// through the dictionary and the raw array.
+			// A shown row is in all three views; a row with bShowLevel false is in neither the
+			// display list nor its group, but is still reachable through the dictionary and the
+			// raw array.
 			if(item != null && item.bShowLevel)
 			{
 				_sheetDisplayItemList.Add(item);
+				AddGroupItem(item);
 			}
 			
 		}
 	}
 	
 	
+	void AddGroupItem(LevelDataTableItem item)
+	{
+		List<LevelDataTableItem> groupItemList = null;
+		if(!_sheetGroupItemDic.TryGetValue(item.nGroupId , out groupItemList))
+		{
+			groupItemList = new List<LevelDataTableItem>();
+			_sheetGroupItemDic.Add(item.nGroupId , groupItemList);
+		}
+		groupItemList.Add(item);
+	}
+
+	static bool IsPlayerNumMatch(LevelDataTableItem item, int? playerNum)
+	{
+		return !playerNum.HasValue || item.defaultPlayerNum == playerNum.Value;
+	}
+
 	public LevelDataTableItem GetLevelSheetData_byID(int levelId)
 	{
 		LevelDataTableItem item = null;
@@ -104,6 +127,27 @@
 		return _sheetDisplayItemList.Count;
 	}
 
+	/// <summary>
+	/// Number of shown levels in a group, 0 for an unknown group. If playerNum is given, only
+	/// rows whose defaultPlayerNum equals it are counted.
+	/// </summary>
+	public int GetGroupLevelDataLength(int groupId, int? playerNum = null)
+	{
+		int count = 0;
+		List<LevelDataTableItem> groupItemList = null;
+		if(_sheetGroupItemDic.TryGetValue(groupId , out groupItemList))
+		{
+			for(int i = 0; i < groupItemList.Count; ++i)
+			{
+				if(IsPlayerNumMatch(groupItemList[i], playerNum))
+				{
+					++count;
+				}
+			}
+		}
+		return count;
+	}
+
 	public LevelDataTableItem GetDiplayLevelData_ByIndex(int index)
 	{
 		LevelDataTableItem item = null;
@@ -115,4 +159,30 @@
 		}
 		return item;
 	}
+
+	/// <summary>
+	/// Shown level at a position within a group, or null if there is none. Use the length
+	/// obtained with the same playerNum as the bound for index.
+	/// </summary>
+	public LevelDataTableItem GetGroupLevelData_ByIndex(int groupId, int index, int? playerNum = null)
+	{
+		LevelDataTableItem item = null;
+		List<LevelDataTableItem> groupItemList = null;
+		if(!_sheetGroupItemDic.TryGetValue(groupId , out groupItemList))
+		{
+			return item;
+		}
+
+		// Counts down over the matching rows only, so rows for another player count take up
+		// no position.
+		int remaining = index;
+		for(int i = 0; i < groupItemList.Count && item == null; ++i)
+		{
+			if(IsPlayerNumMatch(groupItemList[i], playerNum) && remaining-- == 0)
+			{
+				item = groupItemList[i];
+			}
+		}
+		return item;
+	}
 }
